A tower configuration that differs from the basic one in a single respect, say its targeting, its shooter art or the size of its range circle, has to restate the whole setup method or both overlay methods to get it. The range circle calculation is also written out twice, so the placement preview and the placed tower's overlay can drift apart. Subclasses should be able to vary the targeter, shooter, shooter art, circle size or displayed attack rate individually and inherit the rest. Towers using the basic configuration, and existing subclasses, must behave exactly as they do now.

The fields of BasicConfiguration are protected so that subclasses can reuse them, and the header comment says so. Reusing the values is only half of what a subclass needs, though. The decisions made with those values sit inside four public methods, and a subclass can take or leave each of those only as a whole.

The clearest case is configure. In one body it reads the tower's position, picks between TargeterStatus and TargeterBasic, builds a VectorArt in the tower type's colour, builds a TargetShooter from it, frees the art and registers both parts on the tower. Calling the base version and then adjusting is not a way out, because by the time it returns the shooter already holds the targeter and both are registered. A subclass that only wants another targeter has to copy everything else, including the art and the call that frees it.

The overlay methods have a different problem. getTowerOverlays and getOverlays do the same work: floor the range stat with range_ as the fallback, ask OverlayCache for a circle, and return it in a list. The only difference is where the position comes from. Nothing ties the two copies together, so a change to the rounding in one leaves the preview and the placed tower disagreeing about the same range.

This matters in practice because BounceConfiguration derives from this class and overrides configure, both overlay methods and getDescriptions. I infer that at least part of that is repetition forced by the present shape, though its bodies would have to be read to confirm it. I don't plan to touch it here; the aim is that the next subclass doesn't need to do the same.

So I split the work along the decisions that are already there. configure becomes a short sequence: read the position, get a targeter from createTargeter, get a shooter from createShooter, register both. The shooter's art comes from createShooterArt, the circle's size from getOverlayRadius and the displayed rate from getAttacksPerSecond. All five are protected and virtual, so they are open to subclasses without widening what the rest of the program can call.

The tempting shortcut for the overlays is to let getTowerOverlays call getOverlays with the tower's position. I reject it because getOverlays is virtual. If a subclass overrides both and calls the base getTowerOverlays from its own, that call would land in the subclass's getOverlays and could return extra or different overlays. Instead both go through createRangeOverlays, which is protected but not virtual. The one thing worth varying there is the radius, and that has its own method.

I also consider passing a targeter or art into the constructor. That fits badly: one configuration serves whatever tower it is handed, and both the position and the colour come from that tower at configure time. Overridable methods receive the position or the tower when it is actually known.

Passing the position matters in a small way too. configure reads tower.getPosition() once today and uses the same value for targeter and shooter. I keep that single read and hand the value to createTargeter and createShooter, so the two cannot end up in different places. createShooter also receives the targeter, which means the instance the shooter aims with is the one registered on the tower, as now.

Ownership of the art needs care once it is built in a separate method. At present it is freed right after the shooter is constructed from it. That stays in createShooter, so an override of createShooterArt never has to remember to free anything. The other side of the bargain is that the override must return art made for that call, because anything shared would be freed underneath its other users. This is the one rule a subclass author could easily miss, so it goes in the comment on the method.

Taking numbers, suppose range_ is 57.9 and there is no range stat. Today both overlay methods floor that to 57 and request a circle of 57 units. Under the new code both reach getOverlayRadius, which does the same flooring and gives 57. Now suppose a subclass wants the circle at half size. Today it rewrites both methods in full; afterwards it overrides getOverlayRadius to return 28, and the preview and the placed tower both show 28.

The descriptions follow the same pattern. With delay_ at 0.5 and no attack-speed stat, the fallback is 1.0f / 0.5, so AddSpeedDescriptionIfNeeded receives 2 attacks per second both before and after. The factory's descriptions are still fetched before the rate is computed, so the order of the calls holds. A subclass whose real rate differs from the simple reciprocal can now say so without rebuilding the list.

Two of these methods govern only what the player sees. Overriding getOverlayRadius does not alter the radius the targeter uses, which is still range_, and overriding getAttacksPerSecond does not alter delay_ on the shooter. I could try to derive both from one source, but the present code already treats the stat-adjusted circle and the raw range_ separately, and merging them would change results. I keep them apart and say so in the radius comment.

On compatibility, the signatures of configure, getTowerOverlays, getOverlays and getDescriptions do not change, so existing overrides and callers keep compiling. Two things still need checking when building. Targeter, TargetShooter and VectorArt must be public, since they now appear in protected signatures of a public class; that is probably so. And no subclass should already declare a method with one of the new names, which would hide it and draw a warning.

For tests, I would pin the unchanged behaviour first: a factory that applies stat effects gets a TargeterStatus, any other gets a TargeterBasic, and the shooter and the tower share that targeter. Then both overlay methods should ask for 57 units when the range is 57.9. Finally, a small subclass overriding only getOverlayRadius should affect both overlay methods, and one overriding only createTargeter should still get the standard shooter and art.

@@ -3,7 +3,9 @@
  * shooter that fires the held projectile factory every delay_, then registers both on the tower.
  * The overlay methods return a cached circle at the given position, sized by the range stat
  * floored to whole units with range_ as the fallback. Fields are protected so subclasses can reuse
- * them, and loading sets them through the parameter list.
+ * them, and loading sets them through the parameter list. The targeter, the shooter, its art, the
+ * circle radius and the displayed attack rate each come from a protected virtual method, so a
+ * subclass can replace one of them and keep the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -59,28 +61,48 @@
     }
 
     public override void configure(Tower tower, Tower prevTower) {
-      //Create range targeter
       Vector2 pos = tower.getPosition();
+      Targeter range = createTargeter(pos);
+      TargetShooter shooter = createShooter(tower, pos, range);
 
-      Targeter range = null;
+      addTowerShooter(tower, shooter);
+      addTowerTargeter(tower, range);
+    }
+
+    /// <summary>
+    /// Builds the targeter at pos. configure hands it to the shooter and registers it on the tower.
+    /// </summary>
+    protected virtual Targeter createTargeter(Vector2 pos) {
       // Factories that apply stat effects get a status targeter built with their effect type
       // flags; otherwise a basic targeter with the same range and enemy team flag is used.
       if (projFactory_.appliesStatEffects()) {
         uint statFlag = projFactory_.getStatEffectTypeFlags();
-        range = new TargeterStatus(pos, range_, statFlag, Team.ENEMY.flag_);
+        return new TargeterStatus(pos, range_, statFlag, Team.ENEMY.flag_);
       } else {
-        range = new TargeterBasic(pos, range_, Team.ENEMY.flag_, true);
+        return new TargeterBasic(pos, range_, Team.ENEMY.flag_, true);
       }
+    }
 
-      //Create shooter
+    /// <summary>
+    /// Builds the shooter art in the tower type's color. createShooter frees the returned art, so
+    /// an override must return art made for this call and never a shared instance.
+    /// </summary>
+    protected virtual VectorArt createShooterArt(Tower tower) {
       TowerType ttype = tower.getTowerType();
       Color attribColor = ttype.getColor();
-      VectorArt frontShooterArt = new VectorArt(
+      return new VectorArt(
         TowerConfiguration.SHOOTER_DIMS,
         ColorUtil.CLEAR,
         0.0f,
         attribColor
       );
+    }
+
+    /// <summary>
+    /// Builds the shooter at pos that fires the held projectile factory at what range targets.
+    /// </summary>
+    protected virtual TargetShooter createShooter(Tower tower, Vector2 pos, Targeter range) {
+      VectorArt frontShooterArt = createShooterArt(tower);
       TargetShooter shooter =
         new TargetShooter(
             range,
@@ -94,29 +116,33 @@
       // The shooter art is freed once the shooter has been built from it.
       frontShooterArt.free();
 
-      addTowerShooter(tower, shooter);
-      addTowerTargeter(tower, range);
+      return shooter;
     }
 
     public override List<GraphicSceneObject> getTowerOverlays(Tower tower, IStat stats) {
-      List<GraphicSceneObject> overlays = new List<GraphicSceneObject>();
-
-      Vector2 pos = tower.getPosition();
-      // Flooring turns a range of 57.9 into a 57-unit circle; a missing stat falls back to range_.
-      int rng = Mathf.FloorToInt(stats.getValue(StatType.RNG, range_));
-      GraphicSceneObject rimCircle =
-        OverlayCache.GetCircleOverlay(
-            pos,
-            rng
-          );
-      overlays.Add(rimCircle);
-
-      return overlays;
+      return createRangeOverlays(tower.getPosition(), stats);
     }
 
     public override List<GraphicSceneObject> getOverlays(Vector2 pos, IStat stats) {
+      return createRangeOverlays(pos, stats);
+    }
+
+    /// <summary>
+    /// Radius of the overlay circle in whole units. This only affects what is drawn, not the
+    /// radius of the targeter.
+    /// </summary>
+    protected virtual int getOverlayRadius(IStat stats) {
+      // Flooring turns a range of 57.9 into a 57-unit circle; a missing stat falls back to range_.
+      return Mathf.FloorToInt(stats.getValue(StatType.RNG, range_));
+    }
+
+    /// <summary>
+    /// Shared by both overlay methods. It is not virtual and calls neither of them, so overriding
+    /// one overlay method never changes the other.
+    /// </summary>
+    protected List<GraphicSceneObject> createRangeOverlays(Vector2 pos, IStat stats) {
       List<GraphicSceneObject> overlays = new List<GraphicSceneObject>();
-      int rng = Mathf.FloorToInt(stats.getValue(StatType.RNG, range_));
+      int rng = getOverlayRadius(stats);
       GraphicSceneObject rimCircle =
         OverlayCache.GetCircleOverlay(
             pos,
@@ -128,10 +154,16 @@
 
     public override List<Description> getDescriptions(IStat stats) {
       List<Description> descs = projFactory_.getDescriptions(stats);
-      // For example, a 1.0 delay with no attack-speed stat gives 1 attack per second.
-      float atkPerSec = stats.getValue(StatType.ATK_SPD, 1.0f / delay_);
-      DescriptionUtil.AddSpeedDescriptionIfNeeded(descs, atkPerSec);
+      DescriptionUtil.AddSpeedDescriptionIfNeeded(descs, getAttacksPerSecond(stats));
       return descs;
+    }
+
+    /// <summary>
+    /// Attack rate used for the speed description. For example, a 1.0 delay with no attack-speed
+    /// stat gives 1 attack per second.
+    /// </summary>
+    protected virtual float getAttacksPerSecond(IStat stats) {
+      return stats.getValue(StatType.ATK_SPD, 1.0f / delay_);
     }
   }
 }
